The achievement window can show three categories, Products, Quest and Misc, but nothing in it tells the player which one is currently on show. The title stays the same for all of them, so after switching the only hint is the list content itself. Please let the window make the label of the chosen category stand out in a color that can be set in the inspector, both on opening and after every switch, with the other labels looking as they were designed. Window prefabs that have no such labels set up must keep working as they do now.

The window already knows which category is on show. Both Init and OnCategoryChanged write it to _selectedCategory, and then use it for one thing only, as the argument to GetActiveAchievements. After that the value just sits there. Title is set once in Init from the key achievement_window_title, which is the same whatever the category, and the only other inspector field near it is the swipe list config. So the state exists, but no visual element is driven by it, and a player has to infer the category from the tasks in the list.

The need is therefore small: take the state the class holds and reflect it on the labels of the category buttons. Title is already a Text assigned in the inspector, so three more Text fields and one Color fit the way this window is wired. I make every label optional. The existing prefab has no values for fields that do not exist yet, so after this change they start out empty, and an empty label has to be skipped, not dereferenced.

The first alternative I consider is turning the selected button non-interactable and letting its disabled look serve as the highlight. It is short, but it takes something away: OnCategoryChanged currently reloads the tasks even when the category passed in is the one already selected, so choosing it again works as a refresh. Blocking the button would remove that. Coloring a label leaves all input alone.

The second alternative is changing Title per category. That would need new localization keys, and the only key I can rely on here is the one Init uses. It would also alter a text that players see today. Label colors need no new strings and leave the title as it is.

For the unselected labels I could add a second inspector color, but then the prefab's own label color would be overridden by a field someone has to keep in step with it, and three labels designed in different colors would be flattened into one. I would sooner record each label's color before anything is highlighted and put that back. A dictionary from Text to Color holds it, which brings in System.Collections.Generic. The designer then chooses only the highlight, which starts as Color.yellow.

When that recording happens matters. OnAwake has a guard precisely because it may run more than once, and by a second run one label could already carry the highlight. Reading the colors again at that point would store the highlight as the normal color, and that label would never go back. Placing the reads inside the existing guard, next to the provider setup, avoids this. Init already depends on the provider created there, so relying on OnAwake having come first adds no new ordering requirement.

Init and OnCategoryChanged carry the same three steps: set the category, load its tasks into the provider, hand the provider to the swipe list. If I put the label update in both, the two copies could drift apart. Instead Init calls OnCategoryChanged with Products, which performs those steps in the same order, and then sets the title as before. The comment about registerServices having to run first still applies, because the manager is still used during Init. The comment in OnCategoryChanged that points to the order in Init loses its meaning, so I shorten it, and the header comment should mention the labels as well.

Take a prefab where all three labels are white and the highlight is yellow. Today, opening the window and then calling the method for quests sets _selectedCategory to Quest and refills the list, while the labels stay white, white, white. With the change, opening gives Products yellow and the other two white. Switching to Quest turns Products back to white, Quest to yellow and leaves Misc white. If the Misc label is left empty and Misc is chosen, the list still switches, the other two labels are white, and nothing throws.

Callers are not affected. The villager administrator module and the character window both open this window by publishing a Navigate with its type, and neither passes a category, so they still land on Products. If Init runs again when the window is reopened, which it probably does, the highlight returns to Products together with the list, so the two cannot disagree.

A test should pin down that exactly one assigned label has the selected color after opening and after each switch, and that a label left behind gets its own earlier color back, best checked with three different starting colors. It should also run OnAwake a second time while Quest is selected, then switch to Misc and confirm that the Quest label returns to its designed color. A last case leaves all labels empty and checks that opening and switching still hand the provider to the swipe list.

@@ -3,8 +3,11 @@
  * creates the content provider once, with callbacks that bind each list item to a task or clear
  * it. registerServices fetches the achievement manager, and Init shows the Products category and
  * sets the title. The three Show methods switch category by loading the manager's tasks for it
- * into the provider and handing the provider back to the swipe list.
+ * into the provider and handing the provider back to the swipe list. The label of the category
+ * on show gets SelectedCategoryColor, while the others keep their own color, which OnAwake
+ * records before anything is highlighted.
  */
+using System.Collections.Generic;
 using GalsaNia.Quatatia.Modules.Achievements.ViewModels;
 using GalsaNia.Quatatia.Modules.Windows;
 using GalsaNia.Quatatia.User;
@@ -19,6 +22,18 @@
     {
         public Text Title;
         public SwipeListConfig SwipeListConfig;
+
+        // Labels of the three category buttons. Each one is optional: a label left empty in the
+        // inspector is skipped, and the list works the same without it.
+        public Text ProductLabel;
+        public Text QuestLabel;
+        public Text MiscLabel;
+        // Color of the label whose category is on show.
+        public Color SelectedCategoryColor = Color.yellow;
+
+        // Color each label had before any highlighting, used to put it back when another
+        // category is chosen.
+        private readonly Dictionary<Text, Color> _normalLabelColors = new Dictionary<Text, Color>();
 
         SwipeListContentProvider<UserAchievementViewModel, AchievementTask> _pageContentProvider;
         private IAchievementManager _achievementManager;
@@ -35,17 +50,21 @@
                 _pageContentProvider = new SwipeListContentProvider<UserAchievementViewModel, AchievementTask>(SwipeListConfig);
                 _pageContentProvider.UpdateDelegate = UpdateItem;
                 _pageContentProvider.ResetDelegate = ResetItem;
+
+                // Read under the same guard: on a second run one label could already be
+                // highlighted, and that color would be taken for its normal one.
+                RememberLabelColor(ProductLabel);
+                RememberLabelColor(QuestLabel);
+                RememberLabelColor(MiscLabel);
             }
         }
 
         protected override void Init()
         {
             base.Init();
-            _selectedCategory = AchievementCategory.Products;
             // Needs registerServices to have run before Init, since that is where
             // _achievementManager is set.
-            _pageContentProvider.UpdateData(_achievementManager.GetActiveAchievements(_selectedCategory));
-            SwipeListConfig.UpdateDataProvider(_pageContentProvider);
+            OnCategoryChanged(AchievementCategory.Products);
             Title.text = Loca.Get("achievement_window_title");
         }
 
@@ -86,9 +105,34 @@
         {
             _selectedCategory = category;
             _pageContentProvider.UpdateData(_achievementManager.GetActiveAchievements(_selectedCategory));
-            // The provider is passed to the swipe list again after each data change, the same
-            // order Init uses.
+            // The provider is passed to the swipe list again after each data change.
             SwipeListConfig.UpdateDataProvider(_pageContentProvider);
+            UpdateCategoryLabels();
+        }
+
+        private void UpdateCategoryLabels()
+        {
+            UpdateCategoryLabel(ProductLabel, AchievementCategory.Products);
+            UpdateCategoryLabel(QuestLabel, AchievementCategory.Quest);
+            UpdateCategoryLabel(MiscLabel, AchievementCategory.Misc);
+        }
+
+        private void UpdateCategoryLabel(Text label, AchievementCategory category)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.color = category == _selectedCategory ? SelectedCategoryColor : _normalLabelColors[label];
+        }
+
+        private void RememberLabelColor(Text label)
+        {
+            if (label != null)
+            {
+                _normalLabelColors[label] = label.color;
+            }
         }
     }
 }
